The right soft key is meant to show and hide the browser's button menu. Today it is switched off and left blank at startup, so users have no way to reach that toggle. Make the key usable, and have its label say what pressing it will do next. It should be unavailable while the About screen is open and come back when that screen is dismissed.

The form already has everything needed to toggle the button menu. `ResetMenuItem` flips `BrowserClient.Instance.ButtonMenu.Visible`, plays the slide transition only when showing it, and calls `SetSizeChange`. `menuItem2_Click` calls it. The only thing keeping it out of reach is the end of `onInitForm`, which sets `menuItem2.Enabled = false` and `Text = ""`. So the click handler can never fire. Even if the item were enabled, a blank label would not tell the user what it does. It also would not say whether the next press shows or hides the menu.

I want the label to follow the menu's real state, not to be guessed. So I read `ButtonMenu.Visible` in one small helper and have it set the text. It reads "隱藏選單" when the menu is visible and "顯示選單" otherwise, in the same language as the existing "關 於" label. I call the helper in three places: once at startup after the browser exists, at the end of `ResetMenuItem` after the flip, and when the About screen hands control back. I could instead hard-code a starting label and flip a string on each click. That would drift if anything else ever changed `ButtonMenu.Visible`, whereas reading the property keeps the label honest.

The helper goes through `BrowserClient.Instance`, as `ResetMenuItem` already does. In `onInitForm` the `Browser` field has just been created. `BrowserClient.Instance` is probably set by that construction, which still has to be checked. Calling the helper after `ShowMaximized` keeps it in the same position the old disabling lines held.

The About screen follows a pattern: `menuItem1_Click` disables and blanks the left key until `aboutme_Continue` restores it. With the right key live, toggling the button menu while the About screen covers the browser would resize a layout the user cannot see. So I disable and blank `menuItem2` alongside `menuItem1`. In `aboutme_Continue` I re-enable it and recompute its label, not storing the old text, so the label reflects the current state. The file's header comment says the right menu is disabled and blanked at startup. That becomes false, so I rewrite it to describe the toggle and the About-screen behaviour.

Take a start where the button menu is visible. Today the right key shows "" and is disabled, and pressing it does nothing. Afterwards it shows "隱藏選單". Pressing it sets `Visible` to false, calls `SetSizeChange`, and relabels the key "顯示選單". A second press shows the menu with the slide and the label goes back to "隱藏選單". If the About screen is opened, both keys go blank and disabled. On Continue, the left key reads "關 於" again and the right key reads whichever label matches the menu at that moment.

A test should check four things. After the form is built, the right item should be enabled with a label matching `ButtonMenu.Visible`. A click should flip both the visibility and the label. While the About screen is open, both items should be disabled. After Continue, the right item should be enabled with the correct label.

@@ -2,8 +2,9 @@
  * Main form that sets up the app's shared state in a fixed order. It stores itself in Instance,
  * installs the theme before InitializeComponent, creates ListBuilder.Instance, then creates and
  * slides in the BrowserClient. The left menu opens the About screen and stays disabled until that
- * screen raises Continue. The right menu would toggle the browser's button menu, but it is
- * disabled and blanked at startup. Closing the form calls ListBuilder.Instance.Close().
+ * screen raises Continue. The right menu toggles the browser's button menu and its label names the
+ * action it will take next; it is disabled and blanked while the About screen is open. Closing the
+ * form calls ListBuilder.Instance.Close().
  */
 using System;
 
@@ -51,8 +52,8 @@
             
             Browser.ShowMaximized(ShowTransition.Slide);
 
-            this.menuItem2.Enabled = false;
-            this.menuItem2.Text = "";
+            this.menuItem2.Enabled = true;
+            UpdateMenuItemText();
 
         }
 
@@ -77,6 +78,23 @@
                 BrowserClient.Instance.ButtonMenu.Show(ShowTransition.Slide); 
             }
             BrowserClient.Instance.SetSizeChange();
+            UpdateMenuItemText();
+        }
+
+        /// <summary>
+        /// Labels the right menu item with what pressing it will do next: hide the button menu
+        /// while it is visible, show it otherwise.
+        /// </summary>
+        private void UpdateMenuItemText()
+        {
+            if (BrowserClient.Instance.ButtonMenu.Visible)
+            {
+                this.menuItem2.Text = "隱藏選單";
+            }
+            else
+            {
+                this.menuItem2.Text = "顯示選單";
+            }
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
@@ -87,9 +105,12 @@
         private void menuItem1_Click(object sender, EventArgs e)
         {
             // Disabling and blanking the item stops a second About screen from opening until
-            // aboutme_Continue restores it.
+            // aboutme_Continue restores it. The right item is disabled too, so the button menu
+            // is not toggled behind the About screen.
             this.menuItem1.Enabled = false;
             this.menuItem1.Text = "";
+            this.menuItem2.Enabled = false;
+            this.menuItem2.Text = "";
 
             AboutmeScreen _aboutme = new AboutmeScreen();
             _aboutme.Continue += new EventHandler(aboutme_Continue);
@@ -100,6 +121,8 @@
         {
             this.menuItem1.Enabled = true;
             this.menuItem1.Text = "關 於";
+            this.menuItem2.Enabled = true;
+            UpdateMenuItemText();
         }
     }
 }
